When a user function block is restored to its stored position and another visible block already occupies that spot, the position is silently discarded and the block stays wherever it was first created. It should land at the nearest free spot below the stored position, within a reasonable distance, so the layout stays close to what was intended.

The rule builds a rectangle from the stored point and the shape's group minimum size and asks IsIntersectingSiblingFunctionBlock once. If the answer is true, Location is not set, yet the entry is still removed from UfbToPositionInfo. The stored position is therefore lost for good on the first collision, even when there is free room just beneath it, and the shape keeps bounds unrelated to the place it was meant for.

I keep the stored point as the first candidate and, while the rectangle is occupied, move it straight down in steps of 0.25 inch, at most 40 times, so up to 10 inches. Small steps find a spot close to the intended one, whereas jumping by the full block height could overshoot a usable gap. Keeping X fixed preserves the column. I could keep the entry and retry on a later bounds change, but then a block could jump unexpectedly when the user drags it, which the existing removal is there to prevent. The limit keeps the search finite; if every candidate is occupied, the shape stays where it is, as happens today.

Take a stored point of (1, 1), a size of 2 by 1.4 and a visible sibling with the same bounds. Today the check is true and Location is never assigned. With the search, the candidates at Y 1.25 to 2.25 still overlap the sibling, whose bottom is at 2.4, and the sixth step gives (1, 2.5), which is applied. With no sibling in the way, the loop does not run and the shape goes to (1, 1), exactly as now.

The size is computed once and reused for each candidate. The summary at the top of the file says the location is applied only when nothing overlaps, so it has to describe the search as well. The rule type is registered through typeof in FunctionBlockRulesHelper, and that is unaffected. Tests should pin down the free case, the shifted case, a column blocked for the whole 10 inches, and that the entry is gone after each of them.

@@ -2,7 +2,8 @@
  * Moves a user function block shape to a position stored on its safety application. At local
  * commit, when AbsoluteBounds changes outside serialization, the rule looks up the block in
  * UfbToPositionInfo. It builds a rectangle from the stored location and the group's minimum size.
- * It applies that location only if the rectangle overlaps no visible sibling block shape. The
+ * While a visible sibling block shape overlaps it, the rectangle is stepped downwards, up to a
+ * limited distance. The shape moves to the first free spot, or stays put if there is none. The
  * entry is removed whether or not the shape was moved.
  */
 using System.Linq;
@@ -27,8 +28,18 @@
                 // again.
                 if (safetyApp.UfbToPositionInfo.Keys.ToList().Contains(presentationElement))
                 {
-                    RectangleD r = new RectangleD(safetyApp.UfbToPositionInfo[presentationElement], elementShape.CalculateGroupMinimumSize());
-                    if (IsIntersectingSiblingFunctionBlock(elementShape, r) == false)
+                    // Distance in inches between two candidate positions, and how many to try below the stored one.
+                    const double searchStep = 0.25;
+                    const int maxSearchSteps = 40;
+                    var size = elementShape.CalculateGroupMinimumSize();
+                    RectangleD r = new RectangleD(safetyApp.UfbToPositionInfo[presentationElement], size);
+                    bool isOccupied = IsIntersectingSiblingFunctionBlock(elementShape, r);
+                    for (int i = 0; i < maxSearchSteps && isOccupied; i++)
+                    {
+                        r = new RectangleD(new PointD(r.Location.X, r.Location.Y + searchStep), size);
+                        isOccupied = IsIntersectingSiblingFunctionBlock(elementShape, r);
+                    }
+                    if (isOccupied == false)
                         elementShape.Location = r.Location;
                     // Remove the item, since the group has been deserialized (i.e. we have created the shape and set it's desired position)
                     safetyApp.UfbToPositionInfo.Remove(presentationElement);
